The image that accompanies a text can only sit to its left or right. Buttons and tiles that want an icon over or under their caption have to be positioned by hand, and they drift when the caption wraps or its font size changes. Let the image also be placed above or below the text, using the same spacing, with the pair kept aligned under the text's own vertical alignment. Across the text, neither should be offset, so the image's own anchors and pivot decide where it sits. Existing left and right setups must keep their saved choice and behave as they do now.

The component offers two sides, LEFT and RIGHT, and its header says outright that the vertical pass does nothing. SetLayoutVertical is indeed an empty body. So no setting makes the height of the image or of the text count for anything, and an icon over a caption is out of reach even though the layout system already calls in at the right moment. The need is for two more sides and for a vertical pass that does real work when one of them is chosen.

I add TOP and BOTTOM to AlignMode, after the existing members. Unity serialises an enum field as its number, so LEFT must stay 0 and RIGHT must stay 1, or saved scenes and prefabs would change side. The alternative of a separate orientation switch beside align would allow combinations that mean nothing, such as a vertical layout with LEFT, so a single choice of side is clearer in the inspector and in code.

The vertical placement belongs in SetLayoutVertical and not in the horizontal method. The preferred height of a wrapping text depends on its width, and Unity runs the horizontal pass first so that widths are settled before heights are asked for. Measuring the height during the horizontal pass could use a stale width and leave the image overlapping a caption that has just wrapped to another line.

The horizontal method still has a part to play. Once it has an active image, it would go on to the side by side arithmetic, which has no meaning for a stacked pair. For the new sides it therefore sets the x of both rects to zero, leaves their y alone and returns. That clears any sideways shift left over from an earlier LEFT or RIGHT setting, and it leaves the position across the text to the image's anchors and pivot. For left-aligned captions a designer can anchor and pivot the image at the left edge.

Vertically there are three cases. If the text is middle-aligned, both halves share the shift: the text moves away from the image by half of image height plus spacing, and the image is measured from the centre. If the text hugs the edge where the image goes, the text must make room by the full image height plus spacing, and the image only needs to clear that edge. If it hugs the opposite edge, the text stays at zero and the image has to clear the whole preferred height. This takes the image to be anchored vertically to the edge the text is aligned to, or to the middle, with a centred vertical pivot. I state that in a comment, since the numbers only make sense under it.

Take an image 20 high, spacing 4 and a preferred text height of 30. Today the empty vertical pass leaves both y values as they are, whatever the alignment. With TOP and middle-aligned text, the text goes to y = -12 and the image to 15 + 10 + 4 = 29. Measured from the text's centre the pair then spans -15 to 39, whose midpoint is 12, and the shift of -12 brings that back to zero. With upper-aligned text the same numbers give -24 for the text and 14 for the image.

A missing or inactive image is already handled in the horizontal pass, which returns the text to Vector2.zero before anything else. The vertical pass must respect that, so it looks up the image in the same way and leaves without moving the text when there is nothing to stack. For LEFT and RIGHT it returns immediately, before any lookup, so those modes still get nothing from the vertical pass.

One limit remains when the side is switched on a live object. After TOP, the text may carry y = -12, and the side by side code starts by reading the text's current anchoredPosition into v, so that value probably reaches the image on the first pass afterwards. Zeroing y for LEFT and RIGHT would discard positions that existing setups may rely on, so I leave that alone; whoever switches away from a stacked side should reset y.

Tests should pin the middle, upper and lower alignments for both TOP and BOTTOM, with BOTTOM giving the opposite signs: middle-aligned text at 12 and the image at -29. They should also check that an inactive image leaves the text at zero after both passes, that the x of both rects is zero when stacked, and that the numeric values of LEFT and RIGHT are unchanged. The header comment has to change as well, because its claim about the vertical pass stops being true.

@@ -1,7 +1,8 @@
 /*
- * Places an Image found among this Text's children to the left or right of the text, and shifts
- * the text so the pair stays aligned under the text's own alignment. Unity's layout system calls
- * SetLayoutHorizontal to do the placement, and the vertical pass does nothing.
+ * Places an Image found among this Text's children to the left or right of the text, or above or
+ * below it, and shifts the text so the pair stays aligned under the text's own alignment. Unity's
+ * layout system calls SetLayoutHorizontal, which places LEFT and RIGHT, and then
+ * SetLayoutVertical, which places TOP and BOTTOM and does nothing for the other two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,18 @@
 
     public enum AlignMode {
         LEFT,
-        RIGHT
+        RIGHT,
+        // Saved scenes hold the number of the mode, so new modes go at the end.
+        TOP,
+        BOTTOM
     }
 
     public AlignMode align;
     public float spacing = 0;
+
+    private bool IsStacked() {
+        return align == AlignMode.TOP || align == AlignMode.BOTTOM;
+    }
 
     #region ILayoutSelfController implementation
 
@@ -26,6 +34,13 @@
 
         if (img == null || img.IsActive() == false) {
             txt.rectTransform.anchoredPosition = Vector2.zero;
+            return;
+        }
+        // A stacked pair has no sideways offset: the image's own anchors and pivot decide where it
+        // sits across the text. SetLayoutVertical sets y once the width is settled.
+        if (IsStacked()) {
+            txt.rectTransform.anchoredPosition = new Vector2(0, txt.rectTransform.anchoredPosition.y);
+            img.rectTransform.anchoredPosition = new Vector2(0, img.rectTransform.anchoredPosition.y);
             return;
         }
         //Do the alinment
@@ -74,7 +89,41 @@
     }
 
     public void SetLayoutVertical() {
+        if (!IsStacked()) {
+            return;
+        }
+        Image img = this.GetComponentInChildren<Image>(true);
+        Text txt = this.GetComponent<Text>();
 
+        // Without an active image, SetLayoutHorizontal has already returned the text to zero.
+        if (img == null || img.IsActive() == false) {
+            return;
+        }
+
+        bool upper = txt.alignment == TextAnchor.UpperLeft || txt.alignment == TextAnchor.UpperCenter || txt.alignment == TextAnchor.UpperRight;
+        bool lower = txt.alignment == TextAnchor.LowerLeft || txt.alignment == TextAnchor.LowerCenter || txt.alignment == TextAnchor.LowerRight;
+
+        // The image's y is measured from the edge the text is aligned to, or from the middle, so
+        // the image should be anchored there with a centred vertical pivot. TOP with image height
+        // 20, spacing 4, preferred height 30 and middle-aligned text gives text y = -12 and
+        // image y = 15 + 10 + 4 = 29.
+        float height = img.rectTransform.sizeDelta.y;
+        float textMove = 0;
+        float textExtent = LayoutUtility.GetPreferredHeight(txt.rectTransform);
+        if (!upper && !lower) {
+            textMove = (height + spacing) / 2.0f;
+            textExtent /= 2.0f;
+        }
+        else if (upper == (align == AlignMode.TOP)) {
+            // The text is aligned to the image's side and has to make room for all of it.
+            textMove = height + spacing;
+            textExtent = 0;
+        }
+
+        float side = align == AlignMode.TOP ? 1 : -1;
+        txt.rectTransform.anchoredPosition = new Vector2(txt.rectTransform.anchoredPosition.x, -side * textMove);
+        img.rectTransform.anchoredPosition =
+            new Vector2(img.rectTransform.anchoredPosition.x, side * (textExtent + height / 2.0f + spacing));
     }
     #endregion
 }
